The track editor's selection is meant to be a set of picked spots and tracks, but today it happily keeps the same id more than once. Adding an already selected spot, or passing a range with repeats, stores duplicates. Removing that spot then takes out only one copy, so it stays selected. Ranges also raise a change notification even when nothing new was added.

The selection should hold each id at most once and keep first-come order. Adding something already selected should change nothing and notify nobody. Removing an id should always deselect it.

The class is a Collection<long> whose hooks, InsertItem, RemoveItem, SetItem and ClearItems, each call the base and then m_parent.RaiseSelectionChanged(). The batch methods, AddRange, Set and SetRange, go straight to Items and raise a single notification at the end. None of these paths checks whether an id is already present, and the header comment says so openly: duplicate ids are not filtered out, and ToSet collapses them.

That collapse in ToSet hides the problem only for readers that take a set. The rest of the class treats the list as ordered and positional. Remove goes through Collection<long>.Remove, which finds the first match and calls RemoveItem once. So if id 4 is in the list twice, Remove(4), or Remove(spot) for that spot, leaves one copy behind. Contains still answers true, and the canvas, which probably reads the selection through ToSet, still draws the spot as selected. A user deselects something and it stays selected. That is a real defect, not just untidiness.

Duplicates come in easily. Add(long) has no guard, so selecting the same spot twice stores it twice. AddRange appends whatever it is given. SetRange clears and then appends the range as is, and one caller builds a range from posA.Spot.Id, posB.Spot.Id and target.Id. When two of those are the same spot, the selection ends up holding it twice.

Take a concrete case under the present lines. The selection is [4], and AddRange receives 4, 7, 7. The list becomes [4, 4, 7, 7], one notification is raised, and ToSet gives {4, 7}. Remove(4) then leaves [4, 7, 7], and Contains(4) is still true. With the new lines the same AddRange gives [4, 7] and one notification, and Remove(4) leaves [7]. A second example: SetRange with 3, 3, 5 gives [3, 3, 5] today and [3, 5] afterwards. Either way one notification is raised.

The fix belongs in the hooks, because Collection<long> funnels Add and Insert through InsertItem and the indexer setter through SetItem. In InsertItem, if Items already contains the id, I return before calling the base and before raising anything. This mirrors how a set's add behaves and keeps the Spot and Track overloads correct with no change, since they forward to Add(long). The index is already bounds-checked by Collection<long>.Insert before InsertItem runs, so an out-of-range insert still throws as before, even when the id is a duplicate.

The indexer is the awkward case. Assigning an id to position i when that id already sits at position i changes nothing, so I return without a notification; before, this path raised one. When the id sits at some other position j, I could silently drop j. That would shift every later index under the caller while they are writing by index, which is worse than failing. So I throw an ArgumentException naming the item parameter, saying the id is already selected at another position. The indexer's own bounds check runs before SetItem, so a bad index still fails the same way.

For the batch methods I use one private helper that appends the ids of a range that are not yet present. It builds a HashSet<long> from the current Items and adds each incoming id only when the set accepts it. That keeps the first occurrence in its original order and costs linear time. I considered just calling Items.Contains in a loop. But SetRange is fed a whole section's spots by one caller, and a quadratic scan over that is needless. The helper returns how many ids it appended.

That count lets AddRange raise the notification only when something actually joined the selection. Today AddRange always notifies, even for an empty range or one that is fully selected already. That is wasted redraw work for listeners, and inconsistent with the new single-id Add, which stays silent on a duplicate. SetRange keeps notifying unconditionally. It replaces the contents, and comparing the old and new lists to detect no-op replacements is more than this change needs. Set(long) already clears and adds one id, so it can never create a duplicate and stays as it is.

Moving off the cast of Items to List<long> is a side benefit. The helper only needs IList<long>.Add, so AddRange and SetRange no longer depend on the base class happening to wrap a List<long>. I also have to keep the behaviour for a null range sensible. List.AddRange(null) throws ArgumentNullException, whereas a foreach over null would throw NullReferenceException. So the helper checks for null and throws ArgumentNullException itself. That needs a using for System, which the file does not have yet.

SetRange needs that check before it clears Items. Today a null range clears the selection, then throws, and no notification is raised, which leaves listeners out of date. With the check first, a null range throws and the selection is untouched. That is a difference a caller could notice, but only in a path that already failed.

Ordering in SetRange stays clear-then-append, as today. So a lazy range that reads from the selection itself behaves exactly as it does now. The caller that passes the current selection builds an array first, probably for that reason, and still gets the same result apart from repeats being dropped.

Other parts need their text brought in line. The header comment has to describe the new rules: ids unique, duplicate Add and Insert ignored silently, duplicate indexer assignment throws, batch methods raise at most one notification, and AddRange stays silent when nothing was added. The AddRange summary currently explains the cast to List<long>, which no longer happens. The ToSet summary says repeated ids become a single entry, which can no longer occur. ToSet still builds a new HashSet on every call and still returns the same set as before for any selection, so callers doing ToSet().Contains see no difference.

Edge cases I want covered. An empty range to AddRange raises nothing. A range that repeats an id keeps its first position, so 5, 3, 5 becomes [5, 3]. Insert of a selected id at any valid index is ignored, and Insert at an invalid index still throws. The indexer setter follows the rules above: same value at same position is a no-op, and a duplicate elsewhere throws with the list unchanged. Remove after a duplicate Add fully deselects. Set(null spot) still clears through ClearItems and notifies.

Tests should count notifications with a stub parent, or through the model's change event, to pin down that AddRange raises exactly once when it adds something and zero times otherwise. They should check that SetRange raises exactly once, and that Add of a duplicate raises nothing. They should assert list order after mixed ranges, and that Contains is false after a single Remove of an id that was added twice. A null range to SetRange should leave the previous selection in place.

@@ -1,12 +1,16 @@
 /*
- * Holds an ordered list of selected ids and calls the parent model's RaiseSelectionChanged after
- * every change. Collection<long> routes Add, Insert, Remove, Clear and the indexer setter through
- * the overridden hooks, and each hook raises the notification once. AddRange, Set and SetRange
- * edit the inner list directly, so a batch raises only one notification. The Spot and Track
- * overloads forward the object's Id: a null argument is ignored by Add, returns false from
- * Contains and Remove, and clears the selection in Set. Duplicate ids are not filtered out, and
- * ToSet collapses them.
+ * Holds an ordered list of selected ids, each id at most once, and calls the parent model's
+ * RaiseSelectionChanged after every change. Collection<long> routes Add, Insert, Remove, Clear and
+ * the indexer setter through the overridden hooks, and each hook raises the notification once.
+ * Adding or inserting an id that is already selected leaves the selection as it is and raises
+ * nothing; assigning an id through the indexer that is already selected at another position
+ * throws. AddRange, Set and SetRange edit the inner list directly, so a batch raises at most one
+ * notification; repeated ids in a range keep their first position, and AddRange raises nothing
+ * when every id was selected already. The Spot and Track overloads forward the object's Id: a
+ * null argument is ignored by Add, returns false from Contains and Remove, and clears the
+ * selection in Set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -22,14 +26,14 @@
         }
 
         /// <summary>
-        /// The parameterless Collection&lt;long&gt; base wraps a List&lt;long&gt;, so Items can be
-        /// cast to reach List.AddRange. The base hooks are skipped, which means the notification
-        /// below is raised once for the whole range.
+        /// Appends the ids of the range that are not selected yet, in range order. The base hooks
+        /// are skipped, so the notification is raised once for the whole range, and not at all
+        /// when every id was selected already.
         /// </summary>
         public void AddRange(IEnumerable<long> collection)
         {
-            (Items as List<long>).AddRange(collection);
-            m_parent.RaiseSelectionChanged();
+            if (AppendDistinct(collection) > 0)
+                m_parent.RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -44,12 +48,40 @@
             m_parent.RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// Replaces the selection with the distinct ids of the range, each at its first position.
+        /// A null range throws before the current selection is touched.
+        /// </summary>
         public void SetRange(IEnumerable<long> collection)
         {
-            var items = (Items as List<long>);
-            items.Clear();
-            items.AddRange(collection);
-            m_parent.RaiseSelectionChanged();
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            Items.Clear();
+            AppendDistinct(collection);
+            m_parent.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Appends each id of the range that is not selected yet, keeping the first occurrence of
+        /// repeated ids. Items is edited directly, so no notification is raised here. Returns the
+        /// number of ids appended.
+        /// </summary>
+        private int AppendDistinct(IEnumerable<long> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            var items = Items;
+            var present = new HashSet<long>(items);
+            int appended = 0;
+            foreach (var id in collection)
+            {
+                if (present.Add(id))
+                {
+                    items.Add(id);
+                    appended++;
+                }
+            }
+            return appended;
         }
 
         protected override void ClearItems()
@@ -58,8 +90,14 @@
             m_parent.RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// An id that is already selected is left where it is; nothing changes and nothing is
+        /// raised.
+        /// </summary>
         protected override void InsertItem(int index, long item)
         {
+            if (Items.Contains(item))
+                return;
             base.InsertItem(index, item);
             m_parent.RaiseSelectionChanged();
         }
@@ -70,8 +108,17 @@
             m_parent.RaiseSelectionChanged();
         }
 
+        /// <summary>
+        /// Assigning the id already held at the index changes nothing and raises nothing. Assigning
+        /// an id selected at another position would create a duplicate, so it throws.
+        /// </summary>
         protected override void SetItem(int index, long item)
         {
+            int existing = Items.IndexOf(item);
+            if (existing == index)
+                return;
+            if (existing >= 0)
+                throw new ArgumentException("The id is already selected at another position.", nameof(item));
             base.SetItem(index, item);
             m_parent.RaiseSelectionChanged();
         }
@@ -144,7 +191,7 @@
         }
 
         /// <summary>
-        /// A new set is built on each call. Repeated ids become a single entry.
+        /// A new set is built on each call. It holds the same ids as the selection, without order.
         /// </summary>
         public ISet<long> ToSet()
         {
